Transport documents can be opened from three lists: the general one, diagnostic cards and tachograph certificates. When the document no longer resolves, EditTransportDocument always sends the user to the general list, so someone working through diagnostic cards loses their place. There is also no address that leads back to the list a document was opened from.

Let EditTransportDocument accept an optional listType, using the numbers the list pages already use (3 and 4), return there for a missing document, and give the value to the edit page. Add a ReturnToList action taking the same listType. Links without it must behave as now.

The three list pages share one view and differ by a number. The diagnostic card action puts 3 into ViewData["Type"], the tachograph action puts 4 there, and the header comment says the general page leaves it unset. That number is the only thing in the controller that identifies which list the user is on, and it is lost as soon as a document is opened.

EditTransportDocument takes an id and a cancellation token. When GetById gives null Data it redirects to nameof(TransportDocuments), whatever page the user started from. For a document opened from the general list that is right. For one opened from the diagnostic cards or the tachograph certificates it is the wrong place: the user lands on a different page and has to find the way back. The action cannot do better today, because nothing in its parameters says where the request came from.

So the action needs one more piece of input, and the natural one is the number the list pages already use. The shared view has it in ViewData["Type"] and can pass it on when it builds an edit link, with no new vocabulary to learn. I give 3 and 4 names as public constants, because the same values now matter in two directions: the list actions write them, and a lookup turns them back into an action name. Loose literals in both places could drift apart.

I consider two other carriers. The Referer header needs no link changes, but browsers and policies may trim it, and it says nothing useful after a page reload or a pasted address. A free-form return address would work for any page, yet it would make this action accept arbitrary targets when there are only three sensible ones. A small number mapped to known actions is narrower and easy to test.

The name of the parameter deserves care. Calling it type looks obvious, but MVC records bound values in ModelState by name, ignoring case, and form helpers prefer a ModelState value over the model's own. The document DTO probably has a field called Type, and if the edit form renders it, a query value of 3 could silently replace the document's real type on screen and then be saved. Calling it listType avoids that collision, and I leave a comment so that nobody shortens it later.

Compatibility decides the position. I put listType after the cancellation token with a default of null, which is not the usual order, but any code that calls the method directly with two arguments still compiles and gets the same result. Requests that carry only an id bind null and go to the general list, as they do now. The lookup treats null and any number other than 3 or 4 the same way, so a stale or mistyped value ends in a working page and not in an error.

Take a request for id 512, where the API returns no data, with listType=3. The present lines ignore the extra query value and redirect to TransportDocuments. With the new lines GetListAction(3) gives TransportDiagnosticCards, and the browser goes there. The same id with listType=4 goes to TachographCertificates. The same id without listType goes to TransportDocuments under both the present and the new lines.

If the document does resolve, the response is still the view with res.Data as its model. The only difference is that ViewData["ListType"] now holds the supplied value, or null. I use a separate key and leave ViewData["Type"] alone on this page, because the layout or a shared partial may react to that key, which still has to be checked. With ListType in hand the edit page can build a link back without parsing its own address.

That link needs a target, which is why ReturnToList exists as a public action. Without it, every page or script that wants to go back would have to repeat the mapping from number to action name. EditTransportDocument calls the same method for a missing document, so there is one mapping and both routes agree. I still need to check that BaseController has no member called ReturnToList or GetListAction; a clash is unlikely.

ReturnToList redirects and does not render the shared view itself. The list actions carry their own filters: SetPageDescription stands on all three, and CheckRoles stands at least on the general one. Those filters probably depend on the action being run, so rendering the list from another action would give the wrong description or skip a check. A redirect lets the chosen list action run exactly as it does on a direct visit, which is also how the missing-document case already works.

The list actions themselves keep their behaviour. Replacing the literals by constants puts the same boxed int values into ViewData["Type"], so a view that casts or compares them sees no difference. The markup is a separate step: the list view has to add listType to its edit links, and the edit page has to point its back link at ReturnToList. Until that happens, users see what they see today, and nothing breaks in between. The header comment should mention the new parameter as well, since it already explains the two numbers.

Tests should pin the mapping through ReturnToList: null and 7 give TransportDocuments, 3 gives TransportDiagnosticCards and 4 gives TachographCertificates. For EditTransportDocument, with an API stub that returns null Data, I want the redirect checked with listType 3 and with none, the latter guarding existing links. With a stub that returns a document, the result should be a view whose model is that document and whose ViewData["ListType"] equals the value passed in. A check that the two list actions still put 3 and 4 into ViewData["Type"] completes the set.

@@ -2,8 +2,10 @@
  * Serves transport document pages and relays their grid, save, delete, stream and invoice-link
  * calls to the API client from ApiService.TransportDocument(). Three list actions share one view.
  * TransportDocuments leaves ViewData["Type"] unset, while the diagnostic card and tachograph pages
- * set it to 3 and 4. GetFiltered shows server totals as grid sums. The three invoice actions
- * unpack AttachInvoiceToTransportDocumentDto into separate arguments for the API.
+ * set it to 3 and 4. The edit page accepts the same numbers as listType, so that a missing
+ * document and ReturnToList both lead back to the list the user came from. GetFiltered shows
+ * server totals as grid sums. The three invoice actions unpack
+ * AttachInvoiceToTransportDocumentDto into separate arguments for the API.
  */
 using BackOffice.Filters;
 using Common.Code;
@@ -19,6 +21,12 @@
 
 public class TransportDocumentController(IApiService apiService) : BaseController(apiService)
 {
+    // These numbers tell the typed list pages apart. The list actions put them into
+    // ViewData["Type"], and links to EditTransportDocument and ReturnToList pass them back
+    // as listType. The general document list has no number of its own.
+    public const int DiagnosticCardListType = 3;
+    public const int TachographCertificateListType = 4;
+
     [TypeFilter(typeof(CheckRoles))]
     [TypeFilter(typeof(SetPageDescription))]
     public IActionResult TransportDocuments()
@@ -30,7 +38,7 @@
     [TypeFilter(typeof(SetPageDescription))]
     public IActionResult TransportDiagnosticCards()
     {
-        ViewData["Type"] = 3;
+        ViewData["Type"] = DiagnosticCardListType;
         return View("TransportDocuments");
     }
     
@@ -38,20 +46,35 @@
     [TypeFilter(typeof(SetPageDescription))]
     public IActionResult TachographCertificates()
     {
-        ViewData["Type"] = 4;
+        ViewData["Type"] = TachographCertificateListType;
         return View("TransportDocuments");
     }
 
-    public async Task<IActionResult> EditTransportDocument(int id, CancellationToken cancellationToken)
+    // listType says which list the document was opened from. It is optional and comes last, so
+    // links and callers that pass only an id keep returning to the general list.
+    // It is not called "type" on purpose: a bound value of that name lands in ModelState, where
+    // form helpers would prefer it to a Type field of the document itself.
+    public async Task<IActionResult> EditTransportDocument(int id, CancellationToken cancellationToken,
+        int? listType = null)
     {
-        // An id the API can't resolve gives null Data and a redirect to the document list.
+        // An id the API can't resolve gives null Data and a redirect to the list that matches
+        // listType.
         var res = await ApiService.TransportDocument().GetById(id, cancellationToken);
         if (res.Data == null)
         {
-            return RedirectToAction(nameof(TransportDocuments));
+            return ReturnToList(listType);
         }
 
+        // Lets the edit page build its own link to ReturnToList.
+        ViewData["ListType"] = listType;
         return View(res.Data);
+    }
+
+    // Sends the browser back to the list that matches listType. This redirects and does not
+    // render the shared view, so the filters of the target list action run as on a direct visit.
+    public IActionResult ReturnToList(int? listType = null)
+    {
+        return RedirectToAction(GetListAction(listType));
     }
 
     public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request,
@@ -131,4 +154,16 @@
         var res = await ApiService.TransportDocument().DetachInvoiceFromTransportDocument(dto.TransportDocumentId, dto.InvoiceId, cancellationToken);
         return Json(res);
     }
+
+    // Maps a list type back to the action that shows that list. No type, or a number without
+    // a page of its own, means the general document list.
+    private static string GetListAction(int? listType)
+    {
+        return listType switch
+        {
+            DiagnosticCardListType => nameof(TransportDiagnosticCards),
+            TachographCertificateListType => nameof(TachographCertificates),
+            _ => nameof(TransportDocuments)
+        };
+    }
 }
